The proxy provider looks up the user of the active Windows session only once and then keeps using that user's registry hive for the rest of the service's lifetime. After a log off, a log on by someone else or a fast user switch, proxies are still read from the first user's settings, which may be wrong or point at a hive that is no longer loaded. Proxy settings should follow whoever is signed in to the active session right now. A brief failure to find the session should not break proxy lookup for a user who was already known.

Today the constructor wraps `_windowsSessionService.GetSidFromActiveSession()` in a `Lazy<string>` with `LazyThreadSafetyMode.PublicationOnly`. `GetProxy` reads `_activeSessionUserSid.Value` twice, once for the trace message and once for `_registryService.Open(..., false)`. It then hands the opened key to `_proxyFactory.CreateProxyFromRegistryKey`. The comment above the `Lazy` says plainly what this means. The first successful lookup is kept forever, and only a failed lookup is retried on the next call.

The platform is a service that runs for a long time, while the active desktop session changes whenever someone signs out, signs in or switches users. With the current field, the first SID that resolves is used for every later `GetProxy` call. Suppose the first call resolves the SID ending in 1001 and then another user signs in, whose SID ends in 1002. Every later request still opens the 1001 hive and builds the proxy from the first user's settings. Those settings may differ from the second user's. If the first user's hive has been unloaded, `Open` probably fails with a `RegistryServiceException`, and `GetProxy` then returns null on every call until the service restarts. Neither result is what the class summary promises, which is proxy settings taken from the active session.

I want the SID resolved against the live session on every call, and I want that to happen in one place. I will replace the `Lazy<string>` with a private method, `ResolveActiveSessionUserSid`. It asks the session service each time and remembers the last SID it got. `GetProxy` calls it once, stores the result in a local, and uses that local for both the trace line and `Open`. This also keeps a small detail right: the trace and the registry call read the value separately today, which is harmless only because the `Lazy` hands both reads the same SID.

I also considered a time-based expiry, where the SID is kept for some minutes and then looked up again. That still hands out the wrong user's proxy during the window, and it adds a tuning value with no clear right answer. Another option is to subscribe to session change notifications. That would need machinery this class does not have and the session service probably does not expose. Asking on every request is the simplest approach that is always correct. The session lookup is very likely cheap next to opening and reading a registry hive, which already happens on every call.

The remembered SID matters for failures. Today, once a SID has resolved, the session service is never asked again, so a later hiccup in session detection cannot affect proxy lookup. If I simply called the service on every request, any transient `WindowsSessionServiceException` would now make `GetProxy` return null where today it returns a proxy. That is a regression. So when the lookup throws and a SID has been resolved before, the method logs a warning that names the SID it keeps using and returns that SID. This is exactly the behaviour callers get today after the first success. When the lookup throws and nothing has been resolved yet, the method rethrows. The existing `catch (WindowsSessionServiceException ...)` in `GetProxy` then logs "Error getting current desktop session" and returns null, as it does now for a first failed lookup.

When the resolved SID differs from the remembered one, the method stores the new value. If there was a previous SID, it also logs an info message naming both the old and the new SID, so a user switch can be traced in the logs. The comparison uses `StringComparison.OrdinalIgnoreCase`, because SIDs are case-insensitive identifiers and a change in case alone should not count as a user switch. The first ever resolution is stored without the info message, because nothing has changed at that point. A null result from the session service is stored and returned as is. That matches what the `Lazy` would have passed to `Open` today, so I do not invent new handling for it.

Thread safety needs some care, because `GetProxy` may be called from several request threads at once. The remembered SID is read and written under a private lock object, `_sessionUserSidLock`. The session service call itself runs outside the lock, so a slow lookup does not serialise all proxy requests. Two threads that race on a switch may both log the change, and the last writer wins. Both hold a SID that was current a moment ago, so either result is acceptable. `PublicationOnly` settled such a race before too, though there the first value published won.

Several other parts follow from this. The constructor no longer builds the `Lazy`, so the comment there, which describes the session id as looked up only once, goes away along with it. The `using System.Threading;` import only served `LazyThreadSafetyMode`, and a `lock` statement does not need it, so I drop it. The class summary gets a short paragraph saying that the session user is looked up again on every request and that the last known user is used if the lookup fails. The new method carries XML docs in the file's style, including the `WindowsSessionServiceException` it can throw. The constructor signature stays the same, so the `new ProxyProviderService(windowsSessionService, userRegistryService, proxyFactory)` construction in `Platform` compiles and behaves as before.

Here are two cases under the new code. In the first, the first call resolves the SID ending in 1001 and opens that key. After a switch, the next call resolves the SID ending in 1002, logs that the active session user changed from 1001 to 1002, and opens the 1002 key. The old code would have opened 1001 again. In the second case, the first call resolves 1001 and the next lookup throws. The new code warns and opens 1001, and the old code would also have opened 1001 because it never asked again. If the very first lookup throws, both versions warn in `GetProxy` and return null.

Tests with a stubbed `IWindowsSessionService` should cover the following. A change in the returned SID between two `GetProxy` calls makes `_registryService.Open` receive the new SID. A throw after a previous success makes `Open` receive the previous SID, and the result is not null. A throw before any success gives null and never calls `Open`. SIDs that differ only in letter case are treated as the same user, so the change is not logged. Another test should check that the session service is now called on every `GetProxy`, since that is the visible difference in how this class uses its dependency.

The `RegistryServiceException` path stays untouched. If the current user's hive cannot be opened, `GetProxy` still warns and returns null. I deliberately do not fall back to an older user's hive in that case, because that would bring back exactly the wrong-user behaviour this work removes.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Net;
-    using System.Threading;
 
     using Evlelix.DiagnosisPlatform.Shared.Exceptions.Services.OperatingSystem.Registry;
     using Evlelix.DiagnosisPlatform.Shared.Exceptions.Services.OperatingSystem.WindowsSession;
@@ -18,11 +17,17 @@
     /// The proxy settings/configuration needs to set inside an active user session. Because that a service runs
     /// in a non user context, we
     /// have to get the proxy settings from the active Windows session.
+    ///
+    /// The user of the active session is looked up again on every request, so the proxy settings
+    /// follow a log off, log on or user switch. If the lookup fails, the user found last is used.
     /// </summary>
     internal class ProxyProviderService : IProxyProviderService
     {
         private static readonly ILog Logger = LogManager.GetLogger<ProxyProviderService>();
-        private readonly Lazy<string> _activeSessionUserSid;
+
+        private readonly object _sessionUserSidLock = new object();
+
+        private string _lastKnownSessionUserSid;
 
         private readonly IProxyFactory _proxyFactory;
 
@@ -48,16 +53,6 @@
             _registryService = registryService ?? throw new ArgumentNullException(nameof(registryService));
 
             _proxyFactory = proxyFactory ?? throw new ArgumentNullException(nameof(proxyFactory));
-
-            // The session id is looked up once on first use and then reused, so a later change of
-            // the signed-in user is not seen by this instance. A failed lookup is not kept, so it
-            // runs again on the next call.
-            _activeSessionUserSid = new Lazy<string>(
-                () =>
-                    {
-                        return _windowsSessionService.GetSidFromActiveSession();
-                    },
-                LazyThreadSafetyMode.PublicationOnly);
         }
 
         /// <summary>
@@ -73,10 +68,12 @@
         {
             try
             {
+                var sessionUserSid = ResolveActiveSessionUserSid();
+
                 Logger.Trace(
-                    $"Try to open registry user key '{_activeSessionUserSid.Value}'.");
+                    $"Try to open registry user key '{sessionUserSid}'.");
 
-                using (var registryKeyOfUser = _registryService.Open(_activeSessionUserSid.Value, false))
+                using (var registryKeyOfUser = _registryService.Open(sessionUserSid, false))
                 {
                     var proxy = _proxyFactory.CreateProxyFromRegistryKey(registryKeyOfUser, url);
 
@@ -97,5 +94,59 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Resolves the SID of the user signed in to the active Windows session.
+        /// </summary>
+        /// <returns>
+        /// The SID of the active session user, or the SID resolved last if the active
+        /// session cannot be determined right now.
+        /// </returns>
+        /// <exception cref="WindowsSessionServiceException">
+        /// The active session cannot be determined and no SID has been resolved before.
+        /// </exception>
+        private string ResolveActiveSessionUserSid()
+        {
+            string previousSid;
+            lock (_sessionUserSidLock)
+            {
+                previousSid = _lastKnownSessionUserSid;
+            }
+
+            string currentSid;
+            try
+            {
+                currentSid = _windowsSessionService.GetSidFromActiveSession();
+            }
+            catch (WindowsSessionServiceException wSsException)
+            {
+                if (previousSid == null)
+                {
+                    throw;
+                }
+
+                Logger.Warn(
+                    $"Error getting current desktop session, keep using user '{previousSid}'.",
+                    wSsException);
+
+                return previousSid;
+            }
+
+            if (!string.Equals(previousSid, currentSid, StringComparison.OrdinalIgnoreCase))
+            {
+                lock (_sessionUserSidLock)
+                {
+                    _lastKnownSessionUserSid = currentSid;
+                }
+
+                if (previousSid != null)
+                {
+                    Logger.Info(
+                        $"Active session user changed from '{previousSid}' to '{currentSid}'.");
+                }
+            }
+
+            return currentSid;
+        }
     }
 }
